When a background job is rejected, nothing says why. IsValid answers only false, whether the name is empty, the job type is empty or the job type is unknown, and the conversions between job type strings and the enum throw the same bare "Invalid job type" for every bad value.

Callers should be able to get all the reasons a job is invalid, with a job type that is wrong only in its letter case pointed out as such. The conversion exceptions should describe the offending value too. Which jobs and job types are accepted, and the exception type, must stay unchanged.

IsValid checks three things in turn and returns false at the first that fails: an empty Name, an empty JobTypeId, and a JobTypeId that JobTypes.IsValidJobType does not recognise. The answer is correct, but the reason is gone once the method returns. A caller that wants to tell a user what to fix has to repeat the same checks, and those copies would drift from the rules here.

The conversions have the same gap. FromRaw and ToRaw both end in a default branch that throws an ArgumentException with the fixed text "Invalid job type". The value that failed is known at that point and is thrown away. FromRaw matches by exact, case-sensitive comparison, so a string that differs from a known one only in capitals fails with the same text as complete nonsense. That is the most confusing case to diagnose, because the value looks right at a glance.

I want the rules to live in one place, so I add a method on Job, GetValidationErrors, that collects the reasons as a list, and IsValid becomes the question whether that list is empty. Keeping IsValid as a separate chain of checks beside the new method would be the smaller step, but then a future rule could be added to one and forgotten in the other. With IsValid built on the list, the two cannot disagree.

The list holds every problem and does not stop at the first. With an empty Name and JobTypeId "nightly", IsValid returns false today and that is all anyone learns. Afterwards it still returns false, while GetValidationErrors gives two entries: "Invalid name: no value given", and a text beginning "Invalid job type 'nightly': expected one of" followed by the known strings. Someone correcting the job sees both faults in one go.

The wording for a bad job type belongs in JobTypes, next to IsValidJobType, because FromRaw needs it as well. I put it in DescribeInvalidJobType, which covers three cases: a null or empty value, a value equal to a known string apart from case, and anything else. It goes through AllJobTypes for both the comparison and the listing, so it keeps no further list of kinds that would need maintaining. It only makes sense for a value that has already been rejected, since an exact match would be described as a case difference; I therefore make it internal and say so in its comment.

Take the LogCleanup string written in upper case. FromRaw throws "Invalid job type" for it now. It will still throw ArgumentException, but the message quotes the upper-case value and says it differs only in case from the known spelling, which it also quotes. I considered simply accepting such values, but that would change which jobs count as valid. The mapping to DTOs also switches on JobTypeId against the ScheduleDataImport and ScheduleExport constants, so a loosely accepted string could pass validation and then match none of those arms. Explaining the mismatch is safer than tolerating it.

ToRaw takes an enum, so there is no spelling to compare. Its default branch is reached only by a value without a case, and including that value in the message is enough: assuming 42 is not a defined member, casting it gives "Invalid job type '42'" where the text today has no number. The exception type stays the same in both directions. Code that compares the whole message text would notice the difference; I think that is unlikely, but it should be checked before this goes in. The text still starts with "Invalid job type".

The empty checks need some care. Today an empty JobTypeId returns before IsValidJobType is reached. In the new method it goes straight to IsValidJobType, which is documented to yield false for null, and an empty string is not one of the four strings either. Both are then described as "Invalid job type: no value given", so a missing type produces one entry and not a second one about being unknown. A Name made only of spaces passes IsNullOrEmpty today and continues to pass; tightening that would be a separate decision.

I make the reasons available through a method and not a property because Job looks like a persisted entity, and a new public property might be picked up by whatever maps it to storage. The return type is a read-only list, so callers can count and index it without being invited to change it.

Tests should pin down that a job with a name and a known type gives an empty list and IsValid true, that an empty name with an unknown type gives two entries in the order name then type, and that null and empty types each give a single entry. For the conversions, I would assert that FromRaw still throws ArgumentException for null, an unknown string and a differently cased one, with the last message containing the correct spelling, and that ToRaw includes the unlisted value.

@@ -12,17 +12,23 @@
     {
         /// <summary>
         /// Returns false for a null or empty Name or JobTypeId, or for a JobTypeId outside
-        /// AllJobTypes. The empty check comes first, so IsValidJobType only sees non-empty strings.
+        /// AllJobTypes. GetValidationErrors holds the rules and tells which of them failed.
         /// </summary>
-        public bool IsValid()
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Lists every reason why the job is invalid, first for Name, then for JobTypeId. The list
+        /// is empty for a valid job. A null or empty JobTypeId gives one entry, as IsValidJobType
+        /// rejects it like any unknown string.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
         {
+            var errors = new List<string>();
             if (string.IsNullOrEmpty(Name))
-                return false;
-            if (string.IsNullOrEmpty(JobTypeId))
-                return false;
+                errors.Add("Invalid name: no value given");
             if (!JobTypes.IsValidJobType(JobTypeId))
-                return false;
-            return true;
+                errors.Add(JobTypes.DescribeInvalidJobType(JobTypeId));
+            return errors;
         }
 
         public int JobId { get; set; }
@@ -52,7 +58,8 @@
 
             /// <summary>
             /// Matches by exact, case-sensitive string comparison. A differently cased value, an
-            /// unknown string or null falls to default and throws ArgumentException.
+            /// unknown string or null falls to default and throws ArgumentException with the text
+            /// from DescribeInvalidJobType.
             /// </summary>
             public static AutomaticBackgroundJobType FromRaw(string v)
             {
@@ -62,7 +69,7 @@
                     case LogCleanup: return AutomaticBackgroundJobType.LogCleanupJob;
                     case ScheduleDataImport: return AutomaticBackgroundJobType.ScheduleDataImport;
                     case ScheduleExport: return AutomaticBackgroundJobType.ScheduleExport;
-                    default: throw new ArgumentException("Invalid job type");
+                    default: throw new ArgumentException(DescribeInvalidJobType(v));
                 }
             }
 
@@ -78,7 +85,7 @@
                     case AutomaticBackgroundJobType.LogCleanupJob: return LogCleanup;
                     case AutomaticBackgroundJobType.ScheduleDataImport: return ScheduleDataImport;
                     case AutomaticBackgroundJobType.ScheduleExport: return ScheduleExport;
-                    default: throw new ArgumentException("Invalid job type");
+                    default: throw new ArgumentException($"Invalid job type '{v}'");
                 }
             }
 
@@ -94,6 +101,26 @@
             /// Ordinal match against the four strings; null yields false.
             /// </summary>
             public static bool IsValidJobType(string value) => AllJobTypes().Contains(value);
+
+            /// <summary>
+            /// Says what is wrong with a value that IsValidJobType rejects: it is missing, it
+            /// differs from a known string only in case, or it is unknown. Not meant for valid
+            /// values, which would be reported as a difference in case.
+            /// </summary>
+            internal static string DescribeInvalidJobType(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return "Invalid job type: no value given";
+
+                foreach (var jobType in AllJobTypes())
+                {
+                    if (string.Equals(jobType, value, StringComparison.OrdinalIgnoreCase))
+                        return $"Invalid job type '{value}': differs only in case from '{jobType}'";
+                }
+
+                var expected = string.Join(", ", AllJobTypes());
+                return $"Invalid job type '{value}': expected one of {expected}";
+            }
         }
     }
 }
